The paddle bounce is only checked at the right end of the paddle. A hit on the left end or the middle is never exercised, so a sign slip or a bad offset in the bounce angle would pass unnoticed. I want the left end, right end and centre all covered.

The only paddle test today throws the ball at x 1, over the paddle's right end, falling at 5 from -3.7. After one frame it asserts that velocity.x equals velocity.y and that the magnitude stays 5. That pins down a 45° diagonal: roughly (3.5355, 3.5355), or (-3.5355, -3.5355) moving down and to the left. It says nothing about the other half of the paddle. If the angle were computed from the absolute offset, a hit at x -1 would also go up and to the right, and no test would fail. The middle of the paddle, where the ball should leave straight up, is not checked either.

I want to add the mirrored case and the centre case without copying the setup three times. The throw from just above the paddle and the single frame form one idea, so I put them in a small helper beside Throw. That helper also takes the geometry comment about the -3.85 top and overlapping boxes, which now applies to every paddle hit rather than only the right-end test. The edge test becomes a Theory over x 1 and x -1. It asserts that velocity.x equals Math.Sign(x) times velocity.y, which is exactly the old check when x is 1. I also assert that the ball now moves upward, which the old equality alone did not require. The magnitude check of 5 stays as it is. I add a separate Fact for the centre at x 0, expecting (0, 5). That case has no sign to carry, so it reads more clearly on its own than as a third InlineData row.

The paddle is most likely centred at x 0 with its ends at ±1. The right-end comment places the end at 1, and Start puts the ball directly above the player. So a hit at -1 should land on the left end, but I still need to confirm that the paddle is symmetric. For x -1 the expected velocity is about (-3.5355, 3.5355). Under the old assertion that velocity would fail vx == vy, which is why the sign factor is needed. For x 0 the expected velocity is exactly (0, 5) within 4 digits.

Throw still fires first, so each case starts from a non-kinematic body whose launch velocity has been replaced. No other test touches the new helper, and the rest of the file stays unchanged.

@@ -51,6 +51,16 @@
         body.velocity = new Vector2(vx, vy);
     }
 
+    /// <summary>
+    /// Drops the ball straight down onto the paddle at x and runs one frame. Its bottom starts
+    /// level with the paddle's top at -3.85, and boxes only count once they overlap.
+    /// </summary>
+    void DropOnPaddle(float x)
+    {
+        Throw(x, -3.7f, 0f, -5f);
+        Program.Frames(1);
+    }
+
     [Fact]
     public void StartShowsTheGameAndLevelOne()
     {
@@ -173,17 +183,28 @@
         Assert.Equal((5, 5, "Score: 5", "HighScore: 5"), (game.score, game.highScore, game.GameScoreText.text, game.GameHighScoreText.text));
     }
 
-    [Fact]
-    public void PaddleEdgeSendsTheBallAt45Degrees()
-    {
-        Start();
-        // At x 1 the ball is over the paddle's right end. Its bottom starts level with the
-        // paddle's top at -3.85, and boxes only count once they overlap.
-        Throw(1f, -3.7f, 0f, -5f);
-        Program.Frames(1);
-
-        Assert.Equal(body.velocity.x, body.velocity.y, 4);
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void PaddleEdgeSendsTheBallAt45Degrees(float x)
+    {
+        Start();
+        // At x 1 the ball is over the paddle's right end, at x -1 over its left end.
+        DropOnPaddle(x);
+
+        Assert.True(body.velocity.y > 0f);
+        Assert.Equal(Math.Sign(x) * body.velocity.y, body.velocity.x, 4);
         Assert.Equal(5f, body.velocity.magnitude, 4);
+    }
+
+    [Fact]
+    public void PaddleCentreSendsTheBallStraightUp()
+    {
+        Start();
+        DropOnPaddle(0f);
+
+        Assert.Equal(0f, body.velocity.x, 4);
+        Assert.Equal(5f, body.velocity.y, 4);
     }
 
     [Fact]
